A decompressed view quietly returns a short stream when the decompressor runs out before the declared length. Read simply returns 0 partway through, and the caller cannot tell a damaged entry from a genuine end of data. Skipping forward already treats this as an error. Some callers want the same for plain reads: an option that makes a read fail, with the offset and expected length, once the data ends early. The current lenient behaviour must stay the default, so that existing construction of the view is unchanged.

DecompressedStreamView clamps each read to the declared range through SubStream.ClampLength(count, position, Length), then asks data.b_2 for that many bytes. If the decompressor produces nothing more, read comes back as 0 (or less), position does not move, and that value goes back to the caller. A stream whose declared length is larger than what the decompressor actually yields therefore looks exactly like a shorter stream. The Position setter is stricter. When it skips forward, a short result from data.b_2 throws "Failed to read compressed data at offset …". So the same early end is an error when seeking and silent when reading, and that is the gap I want to close for callers who care.

I don't want to change the default. Some code probably relies on reading until 0 and accepting whatever arrives, and turning that into an exception everywhere would break it. So the strictness becomes an opt-in flag on the view, fixed at construction. The existing three-argument constructor stays and chains to a new four-argument one, passing false. Its behaviour is therefore identical. The new constructor does all the assignments, stores the flag, and keeps the `Position = 0L` call together with its comment about data still being null. A read-only property next to DeclaredLength exposes the flag, so code that receives a view can see which mode it is in.

The check belongs in Read, right after the call to data.b_2. The existing `if (read > 0) position += read;` stays as it is. An else branch throws only when the flag is set and count is still positive after clamping. The count condition matters. At the end of the range, ClampLength probably reduces count to 0, and a zero-length read that returns 0 is normal. A caller who passes count 0 deliberately also gets no exception. Partial reads that return fewer bytes than requested but more than zero are not errors. They still only advance position, because many decompressors hand back data in pieces and the caller simply reads again.

For the message I follow the style of the existing exception, using string.Concat with position.ToString(). I add Length.ToString() so the reader sees how far short the data fell. I use Length rather than the declaredLength field because Length is what the clamp compares against. Length is probably derived from DeclaredLength in the base class, so the two normally agree.

Here is an example. A view is declared 1000 bytes long, but the decompressor yields only 600. A caller at position 600 asks for 4096 bytes. The clamp probably brings count down to 400, and data.b_2 returns 0. Under the present lines Read returns 0 and the caller sees a 600-byte stream. Under the new lines, with the flag false, the result is the same. With the flag true, Read throws "Compressed data ended at offset 600 before the declared length 1000". Now a caller at position 1000 in a healthy stream asks for 4096 bytes. Count clamps to 0 and nothing throws in either mode.

I considered reusing the skip loop's approach, which compares the returned count against the requested chunk and fails on any shortfall. For Read that would reject legitimate partial reads, so I only treat a non-positive return as the end. I leave the skip loop's own strictness alone, because it already reports the offset where skipping stopped.

ReadOnlyStreamView stays as it is. It reads the raw stored bytes, and the flag is only about the decompressed stream falling short of its declared size. I also update the header comment at the top so that it mentions the optional check next to the description of how the views advance.

A test should build a view over data shorter than its declared length and read until the data runs out. With the flag off, the final read returns 0 and no exception is thrown. With the flag on, the final read throws and the message carries the position and length. A stream that yields exactly its declared length must read to the end without throwing in both modes, including a last read at the end with count clamped to 0.

@@ -3,7 +3,8 @@
  * its own position plus an offset taken from the source, clamped to the range length.
  * DecompressedStreamView passes such a raw view through a decompressor and imitates seeking on
  * data that can only be read forward. Both views advance their position only by the bytes a read
- * actually returned.
+ * actually returned. A DecompressedStreamView can optionally treat decompressed data that ends
+ * before its declared length as an error instead of presenting a shorter stream.
  */
 using System;
 
@@ -54,14 +55,21 @@
 			private readonly ReadOnlyStreamView rawStream;
 			private readonly Decompressor decompressor;
 			private readonly long declaredLength;
+			private readonly bool requireDeclaredLength;
 			private long position;
 			private ByteSource data;
 
 			public DecompressedStreamView(ReadOnlyStreamView rawStream, Decompressor decompressor, long declaredLength)
+				: this(rawStream, decompressor, declaredLength, false)
+			{
+			}
+
+			public DecompressedStreamView(ReadOnlyStreamView rawStream, Decompressor decompressor, long declaredLength, bool requireDeclaredLength)
 			{
 				this.rawStream = rawStream;
 				this.decompressor = decompressor;
 				this.declaredLength = declaredLength;
+				this.requireDeclaredLength = requireDeclaredLength;
 				// data is still null at this point, so this assignment takes the restart branch
 				// and opens the first decompressed source.
 				Position = 0L;
@@ -70,6 +78,13 @@
 			public override long DeclaredLength
 			{
 				get { return declaredLength; }
+			}
+
+			// When true, a read that finds no more decompressed data before Length is reached
+			// throws instead of returning 0.
+			public bool RequiresDeclaredLength
+			{
+				get { return requireDeclaredLength; }
 			}
 
 			public override long Position
@@ -111,6 +126,8 @@
 				int read = data.b_2(buffer, offset, count);
 				if (read > 0)
 					position += read;
+				else if (requireDeclaredLength && count > 0)
+					throw new Exception(string.Concat("Compressed data ended at offset ", position.ToString(), " before the declared length ", Length.ToString()));
 				return read;
 			}
 
